The import test that updates a stored hole cannot tell which of its two imports moved the collar, because every import hole carries the same position, and it only reads back the easting. Make the update import carry its own position and check all three coordinates, so a collar update that is skipped or misplaced is noticed.

ImportHole fixes East, North and Elevation at 10, 20 and 30 for every hole it builds. ImportReplacesOrUpdatesStoredHoles saves twice, first replaced and then updated, and updated comes from that helper with nothing but a key and a name. The replaced hole probably does too, so both imports bring the same collar. The test then reads este alone and expects 10, a value that either save could have produced.

Suppose the replacing import wrongly writes the collar and the upsert then leaves it alone. With the present lines este is 10 and the assertion passes, though the upsert did nothing to the collar. An upsert that writes este but forgets norte, or exchanges norte and elevacion, passes as well. Once updated sits at 11, 22, 33, the first case reads back 10, 20, 30 and fails, and an exchange reads back 11, 33, 22 and fails too.

I let the helper take an optional position whose defaults stay 10, 20, 30, so calls that pass only a key and a name build the same hole as today. Setting East, North and Elevation on updated after it is built would also work, but the position belongs with the other collar values in the helper, and a later test that moves a collar can use it the same way. The helper's summary says the collar is always at 10, 20, 30 and that the test reads back este = 10; both statements become false, so the summary has to change with it.

The check should pin the three coordinates together, in column order, on a single sondeos row; requiring one row also catches an update that inserts a second hole with the same name. I compare exactly, as the present assertion does, because the values are small whole numbers. I do not assert the collar between the two saves: the distinct position already settles that the final values come from the second import. The lithology and station checks keep their expectations.

@@ -65,10 +65,12 @@
     }
 
     /// <summary>
-    /// The collar is always at 10, 20, 30, which ImportReplacesOrUpdatesStoredHoles reads back as
-    /// este = 10 after its upsert; survey and intervals are left empty for each test to add.
+    /// The collar is at 10, 20, 30 unless the test gives its own position, as
+    /// ImportReplacesOrUpdatesStoredHoles does to tell its upsert from the import before it;
+    /// survey and intervals are left empty for each test to add.
     /// </summary>
-    static SondeoDatabaseImportHole ImportHole(string key, string name) => new() { InputKey = key, Name = name, East = 10, North = 20, Elevation = 30, HasCollar = true };
+    static SondeoDatabaseImportHole ImportHole(string key, string name, double east = 10, double north = 20, double elevation = 30) =>
+        new() { InputKey = key, Name = name, East = east, North = north, Elevation = elevation, HasCollar = true };
 
     /// <summary>015's table import writes new holes with surveys, assays, lithology and zones; new catalogue entries and the element column are made.</summary>
     [Theory]
@@ -138,7 +140,9 @@
         // With ReplaceIntervals both stored rows give way to the single 0–8 row; without it, 0–8
         // would overlap them. This request carries no preview fingerprint.
         SondeoDatabaseImportService.Save(source, new() { WriteLithology = true, ReplaceIntervals = true, Holes = { replaced } });
-        SondeoDatabaseImportHole updated = ImportHole("A", "DH-1");
+        // The second import has its own collar position, so the values read back below can only
+        // come from it.
+        SondeoDatabaseImportHole updated = ImportHole("A", "DH-1", 11, 22, 33);
         updated.Survey.Add(new(0, 45, -60));
         // Upsert keeps the stored hole and its 30 m station, updating the collar from ImportHole
         // and the station at depth 0.
@@ -148,7 +152,9 @@
         // A scalar SELECT with no WHERE reads the only remaining litologia row, which is 8 only if
         // the two old rows are gone.
         Assert.Equal(8d, Convert.ToDouble(check.ExecuteScalar($"SELECT {q("hasta")} FROM {q("litologia")}")));
-        Assert.Equal(10d, Convert.ToDouble(check.ExecuteScalar($"SELECT {q("este")} FROM {q("sondeos")}")));
+        // Still one hole, with all three coordinates from the upsert and each in its own column.
+        DataRow collar = Assert.Single(check.ExecuteQuery($"SELECT {q("este")}, {q("norte")}, {q("elevacion")} FROM {q("sondeos")}").Rows.Cast<DataRow>());
+        Assert.Equal((11d, 22d, 33d), (Convert.ToDouble(collar[0]), Convert.ToDouble(collar[1]), Convert.ToDouble(collar[2])));
         // Ordered by distance: the 0 m station now has direction 45, the 30 m station keeps its
         // original 0.
         Assert.Equal(new[] { 45d, 0 }, check.ExecuteQuery($"SELECT {q("direccion")} FROM {q("angulos")} ORDER BY {q("distancia")}").Rows.Cast<DataRow>().Select(r => Convert.ToDouble(r[0])));
